The device change watcher only reacts to device arrival. It never asks Windows for device interface notifications, even though it declares the native registration calls. Removals are ignored, and DeviceName always stays empty, so a subscriber learns only that "something arrived".

The watcher should report both arrivals and completed removals. Before raising DeviceChanged it should say which of the two happened and name the device: the interface path for device interfaces, or the drive root for volumes. Callers also need a way to register the owning window for device interface notifications and to release that registration again.

Today HandleWindowMessage looks only at unhandled WM_DEVICECHANGE messages. From those it acts only when wParam equals DBT_DEVICEARRIVAL. It then sets Handled and raises DeviceChanged with a fresh FrameEventArgs. Every other wParam passes through with Handled left as it was. That covers DBT_DEVICEREMOVECOMPLETE, even though the class declares a constant for it. lParam is never read. The constructor sets mStrDevicePath to an empty string and nothing assigns it again, so DeviceName is always "". The NativeMethods class declares RegisterDeviceNotification and UnregisterDeviceNotification, but the class never calls them. A window only receives arrivals for device interfaces if it registers, so in practice the watcher hears little beyond volume broadcasts.

The real need is that a subscriber can react sensibly. Today the handler cannot tell which device appeared. It also cannot learn that a device it is using has gone, which is the event that matters most to an application that holds a port or file open on it. I don't know what FrameEventArgs carries, and the delegate type is defined elsewhere. So I keep the event call exactly as it is, myEvent(this, new FrameEventArgs()). The extra information goes on the watcher itself, which is the sender. A subscriber casts the sender, or keeps its own reference, and reads the new LastChange property next to DeviceName. Both are assigned before the event is raised, so they are valid inside the handler. They keep describing that change until the next arrival or removal.

For LastChange I add a small nested enum with None, Arrival and RemoveComplete. None is the value before any event, which the constructor now sets explicitly. I considered two separate events, one for arrival and one for removal. But DeviceChanged is the existing public event and its subscribers probably expect a single notification point. A second event would also mean a second delegate type I would have to invent here.

Raising DeviceChanged for DBT_DEVICEREMOVECOMPLETE also means that message is now marked Handled. That follows the existing rule that a message is marked handled even when nobody subscribes. Callers will notice this: a later hook in the chain now sees Handled as true for removals too. The task asks for removals to be reported, so this follows from it. DBT_DEVICEQUERYREMOVE and DBT_DEVNODES_CHANGED remain untouched. I do not want the watcher to answer a query-remove, because returning BROADCAST_QUERY_DENY would be a policy decision, and the method keeps returning IntPtr.Zero for everything.

Reading the device name means interpreting lParam as a DEV_BROADCAST_HDR. Its layout is three 32-bit fields: size at offset 0, device type at offset 4 and a reserved field at offset 8. The type-specific data follows. For DBT_DEVTYP_VOLUME (2) the unit mask is the DWORD at offset 12. For DBT_DEVICETYPEDEVICEINTERFACE (5) the class GUID occupies offsets 12 to 27, and the null-terminated interface name starts at offset 28. I read these with Marshal.ReadInt32 and Marshal.PtrToStringUni rather than with a marshalled struct. The existing DeviceBroadcastHandle struct describes the handle variant, not these two, and it is public, so I leave its shape alone. The offsets go in named constants next to the existing dbt.h constants, with a comment saying what they index into.

Pointer arithmetic uses new IntPtr(lParam.ToInt64() + offset) rather than IntPtr.Add. That works on both 32- and 64-bit processes and does not depend on a newer framework version. The name is read as UTF-16 because the imports use CharSet.Auto, which binds to the wide RegisterDeviceNotification on Windows. Notifications registered through it therefore arrive with wide-character names. I also compare the header's size field against the offset I am about to read, size greater than 28 for an interface and greater than 12 for a volume. A broadcast whose size does not reach past that offset then yields an empty name instead of a read at that offset. A zero lParam returns "" straight away.

For a volume the unit mask can have several bits set when more than one drive letter changes at once. I report the lowest one as a root path such as "E:\". That keeps DeviceName a single usable path rather than a list whose format callers would have to parse. The helper's doc comment says so. Unknown device types, such as ports or handles, give "".

An example: plugging in a USB stick that mounts as E: broadcasts a DBT_DEVICEARRIVAL whose lParam is a volume header with type 2 and unit mask 0x10, which is bit 4. Today that raises DeviceChanged, and DeviceName reads "" inside the handler. With the new lines the handler sees LastChange equal to Arrival and DeviceName equal to "E:\". Pulling the stick out broadcasts DBT_DEVICEREMOVECOMPLETE with the same header. Today that message returns IntPtr.Zero with Handled still false and no event. Now Handled becomes true and DeviceChanged fires with LastChange equal to RemoveComplete and DeviceName again "E:\".

Registration is the other half. I add RegisterDeviceInterfaceNotifications(Guid classGuid, bool allClasses). It builds a DEV_BROADCAST_DEVICEINTERFACE filter in unmanaged memory: size, type 5, reserved 0, the GUID bytes from classGuid.ToByteArray() at offset 12, and an empty name. The block is zero-filled first so the reserved field and the name terminator are zero. The filter is 32 bytes, 28 for the fixed part plus room for the terminator, rounded to four. The flags are DEVICE_NOTIFY_WINDOW_HANDLE, plus DEVICE_NOTIFY_ALL_INTERFACE_CLASSES when allClasses is true, in which case Windows ignores the GUID. The call passes mHwnd, which the constructor already stores and which until now was never used.

Windows copies the filter during the call, so freeing it in a finally block right afterwards is safe. The method returns whether a notification handle came back, so a caller can react to failure without catching anything.

UnregisterDeviceNotifications releases the stored handle if there is one and clears it. Calling it twice does nothing the second time. Registering again first releases any earlier registration, so switching the class GUID does not leak a handle. An IsRegistered property lets the owner check the state. I do not make the class IDisposable. The owner is expected to call the unregister method when its window closes, and adding an interface would change how existing code ought to treat the object without any need from this task.

The doc comments that become false must change. The class summary says only that messages become the DeviceChanged event. The HandleWindowMessage summary says that only DBT_DEVICEARRIVAL raises the event. Both now describe arrivals and completed removals and when DeviceName and LastChange are set, and the HandleWindowMessage summary still says that other device events pass through untouched with zero returned. DeviceName gets its own summary explaining its values.

What stays the same: the event signature and the way it is raised, the local-copy null check, the early exit on Handled, the ToInt32 conversion of wParam and the return value. The constructor signature is also unchanged.

Tests should pin down several things. Feed a handcrafted volume header through HandleWindowMessage with wParam 0x8000 and unit mask 0x10. Expect Handled true, one event, LastChange Arrival and DeviceName "E:\". Repeat with 0x8004 and expect RemoveComplete. Feed an interface header with a known wide name after offset 28 and expect that exact path. Feed a zero lParam and expect "". Feed wParam 0x8001 or 0x0007 and expect Handled false, no event and LastChange unchanged. Finally, a message that arrives with Handled already true must still raise nothing.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Turns WM_DEVICECHANGE window messages into the DeviceChanged event. The owner must pass each
-    /// window message to HandleWindowMessage.
+    /// window message to HandleWindowMessage. Arrivals and completed removals raise the event; before
+    /// it is raised, DeviceName and LastChange describe the device that changed. Call
+    /// RegisterDeviceInterfaceNotifications so the window also receives device interface messages,
+    /// and UnregisterDeviceNotifications when the window goes away.
     /// </summary>
     public class DeviceChangeWatcher
     {
@@ -45,32 +48,74 @@
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVTYP_VOLUME = 2;
+
+        /*
+          windows/um/winuser.h:
+          #define DEVICE_NOTIFY_WINDOW_HANDLE          0x00000000
+          #define DEVICE_NOTIFY_ALL_INTERFACE_CLASSES  0x00000004
+         */
+        private const UInt32 DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
+        private const UInt32 DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 0x00000004;
+
+        // Byte offsets within DEV_BROADCAST_HDR and the structures that begin with it.
+        private const int HDR_SIZE_OFFSET = 0;
+        private const int HDR_DEVICETYPE_OFFSET = 4;
+        private const int VOLUME_UNITMASK_OFFSET = 12;
+        private const int INTERFACE_GUID_OFFSET = 12;
+        private const int INTERFACE_NAME_OFFSET = 28;
+        // Size of a DEV_BROADCAST_DEVICEINTERFACE filter with an empty name, rounded up to 4 bytes.
+        private const int INTERFACE_FILTER_SIZE = 32;
         #endregion
 
         private IntPtr mHwnd;
         private string mStrDevicePath;
+        private IntPtr mNotificationHandle;
+        private DeviceChangeKind mLastChange;
 
         #region Public Events
         public DeviceChangeWatcher(IntPtr windowHandle)
         {
             mHwnd = windowHandle;
             mStrDevicePath = "";
+            mNotificationHandle = IntPtr.Zero;
+            mLastChange = DeviceChangeKind.None;
         }
         public event DeviceChangedHandler DeviceChanged;  ///< multicast event
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// The device of the most recent arrival or removal: the interface path for device
+        /// interfaces, the root of the lowest drive letter for volumes, otherwise an empty string.
+        /// </summary>
         public string DeviceName
         {
             get { return mStrDevicePath; }
         }
+
+        /// <summary>
+        /// Whether the most recent DeviceChanged event was an arrival or a completed removal.
+        /// </summary>
+        public DeviceChangeKind LastChange
+        {
+            get { return mLastChange; }
+        }
+
+        /// <summary>
+        /// True while a device interface notification registration is held.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return (mNotificationHandle != IntPtr.Zero); }
+        }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Only DBT_DEVICEARRIVAL raises the event. Other device events and messages already marked
-        /// handled pass through untouched. It always returns zero.
+        /// DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE raise the event after DeviceName and
+        /// LastChange are set. Other device events and messages already marked handled pass through
+        /// untouched. It always returns zero.
         /// </summary>
         public IntPtr HandleWindowMessage(IntPtr CWnd, int Message, IntPtr wParam, IntPtr lParam, ref bool Handled)
         {
@@ -82,11 +127,17 @@
                     // ToInt32 throws OverflowException in a 64-bit process if wParam does not fit
                     // in 32 bits.
                     wParamInt = wParam.ToInt32();
-                    if (wParamInt == DBT_DEVICEARRIVAL)
+                    if (wParamInt == DBT_DEVICEARRIVAL || wParamInt == DBT_DEVICEREMOVECOMPLETE)
                     {
                         // The message is marked handled even with no subscribers, so later hooks
                         // still see Handled as true.
                         Handled = true;
+                        // Record what changed before raising the event, so subscribers can read
+                        // LastChange and DeviceName from the sender.
+                        mLastChange = (wParamInt == DBT_DEVICEARRIVAL)
+                            ? DeviceChangeKind.Arrival
+                            : DeviceChangeKind.RemoveComplete;
+                        mStrDevicePath = ReadDevicePath(lParam);
                         // Copying to a local keeps an unsubscribe between the null check and the
                         // call from causing a null reference.
                         DeviceChangedHandler myEvent = DeviceChanged;
@@ -100,9 +151,86 @@
             }
             return (IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Asks Windows to send WM_DEVICECHANGE messages for device interfaces to the window given
+        /// to the constructor. With allClasses true every interface class is reported and classGuid
+        /// is ignored; otherwise only interfaces of classGuid are reported. Any earlier registration
+        /// is released first. Returns false if the registration fails.
+        /// </summary>
+        public bool RegisterDeviceInterfaceNotifications(Guid classGuid, bool allClasses)
+        {
+            UnregisterDeviceNotifications();
+            IntPtr filter = Marshal.AllocHGlobal(INTERFACE_FILTER_SIZE);
+            try
+            {
+                byte[] zero = new byte[INTERFACE_FILTER_SIZE];
+                Marshal.Copy(zero, 0, filter, INTERFACE_FILTER_SIZE);
+                Marshal.WriteInt32(filter, HDR_SIZE_OFFSET, INTERFACE_FILTER_SIZE);
+                Marshal.WriteInt32(filter, HDR_DEVICETYPE_OFFSET, DBT_DEVICETYPEDEVICEINTERFACE);
+                byte[] guidBytes = classGuid.ToByteArray();
+                Marshal.Copy(guidBytes, 0, new IntPtr(filter.ToInt64() + INTERFACE_GUID_OFFSET), guidBytes.Length);
+                UInt32 flags = DEVICE_NOTIFY_WINDOW_HANDLE;
+                if (allClasses)
+                {
+                    flags |= DEVICE_NOTIFY_ALL_INTERFACE_CLASSES;
+                }
+                // Windows copies the filter, so it can be freed once the call returns.
+                mNotificationHandle = NativeMethods.RegisterDeviceNotification(mHwnd, filter, flags);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(filter);
+            }
+            return (mNotificationHandle != IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Releases the registration made by RegisterDeviceInterfaceNotifications, if any.
+        /// </summary>
+        public void UnregisterDeviceNotifications()
+        {
+            if (mNotificationHandle != IntPtr.Zero)
+            {
+                NativeMethods.UnregisterDeviceNotification(mNotificationHandle);
+                mNotificationHandle = IntPtr.Zero;
+            }
+        }
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Reads a name for the device from the DEV_BROADCAST_HDR that lParam points to: the
+        /// interface path for device interfaces, or the root of the lowest drive letter for volumes.
+        /// Returns an empty string for other device types, short headers or a null lParam.
+        /// </summary>
+        private static string ReadDevicePath(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return "";
+            }
+            int size = Marshal.ReadInt32(lParam, HDR_SIZE_OFFSET);
+            int deviceType = Marshal.ReadInt32(lParam, HDR_DEVICETYPE_OFFSET);
+            if (deviceType == DBT_DEVICETYPEDEVICEINTERFACE && size > INTERFACE_NAME_OFFSET)
+            {
+                string name = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + INTERFACE_NAME_OFFSET));
+                return (name ?? "");
+            }
+            if (deviceType == DBT_DEVTYP_VOLUME && size > VOLUME_UNITMASK_OFFSET)
+            {
+                int unitMask = Marshal.ReadInt32(lParam, VOLUME_UNITMASK_OFFSET);
+                for (int drive = 0; drive < 26; drive++)
+                {
+                    if ((unitMask & (1 << drive)) != 0)
+                    {
+                        return ((char)('A' + drive)).ToString() + ":\\";
+                    }
+                }
+            }
+            return "";
+        }
+
         private class NativeMethods
         {
             [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotification", CharSet = CharSet.Auto)]
@@ -113,6 +241,16 @@
             public static extern UInt32 UnregisterDeviceNotification(IntPtr Handle);
         }
         #endregion
+
+        /// <summary>
+        /// The kind of change reported by the most recent DeviceChanged event.
+        /// </summary>
+        public enum DeviceChangeKind
+        {
+            None,
+            Arrival,
+            RemoveComplete
+        }
 
         public struct ViewportRect
         {
